Building reference postings for a timeline can fail, or cover the wrong words. When a reference starts before the first word of its event group (for example at an opening bracket), or sits in a group with no words at all, the word lookup uses an invalid index and indexing of the whole resource aborts. A reference that starts in the gap just after a word also counts that word, even though the reference does not touch it. Every reference should be posted over exactly the words it overlaps. A reference that overlaps no word should still be posted, anchored at a sensible word of its group.

After each event group is visited, Index turns the collected references into postings. For every reference it looks up the start offset in m_listWordPositions with BinarySearchForKey. When the returned value is 0 it steps nCharacter back by one. It then walks forward from that entry, collecting every word that starts before the reference end. Judging by the decrement, the helper probably reports a miss as 0 and leaves the insertion point in nCharacter. The decrement is meant to pick up a word that the reference starts inside, which is a reasonable intent.

The trouble is that CharacterWord holds only a word's start and its number, never its length. Stepping back to the preceding word therefore cannot tell whether the reference starts inside that word or in the whitespace after it. It pulls the preceding word in either way. Take the text "Genesis one" as the first group, so word numbering starts at 1. "Genesis" is word 1 at offset 0 with length 7, and "one" is word 2 at offset 8. For a reference at offset 7 with length 4, the search probably misses and lands on insertion point 1, and the decrement moves it to 0. The loop then sees 0 < 11 and 8 < 11, so the posting gets first word 1 and a count of 2. Yet the reference covers only " one", and the right result is word 2 with a count of 1.

The same decrement can also leave the list. Consider a group whose text is "(Genesis)" with a reference at offset 0 and length 9. The only word starts at offset 1, so the search for 0 misses with insertion point 0, and nCharacter becomes -1. Indexing m_listWordPositions[-1] throws an out-of-range exception inside Index. That abandons the whole document, not just the one reference. A group that yields no words at all, for instance one holding only punctuation or only a reference, fails the same way because the list is empty. These are ordinary shapes of timeline content, not exotic input.

My fix is to make the word positions carry their lengths and to decide coverage by overlap. A word belongs to a reference when it starts before the reference's end and ends after the reference's start. CharacterWord gains a length and an End property. IndexBuffer already has s.Length from the word breaker, so it only needs to pass that value through. For "Genesis one", word 1 then spans [0, 7) and word 2 spans [8, 11). A reference over [7, 11) overlaps only word 2, which gives first word 2 and a count of 1.

To find the first candidate I want the first word whose End is greater than the reference start. Every word before that one ends at or before the reference start and cannot overlap it. The ends are sorted for the same reason the starts are: words within one buffer come out of the word breaker in order without overlapping, and AddTextToBuffer verifies that buffers follow each other without gaps. So a plain lower-bound binary search over End works. I write it as a small private method rather than going through BinarySearchForKey. That keeps the comparison exactly where it can be read, and it removes my dependence on the helper's guessed return convention.

From that candidate the scan keeps the old rule for the far edge: a word starting at or after the reference end lies outside it. The count stays nLastWord minus nFirstWord plus one. That is still correct because word numbers within a group are consecutive; IndexBuffer bumps m_nWordOffset once per word, and the extra increments happen only at the end of a group.

A reference can still overlap no word at all, for example when it lies entirely between two words or past the last word. I do not want to drop such a reference, because its search hits would vanish. When the candidate is missing or starts at or after the reference's end, I anchor the posting at the preceding word with a count of 1. That matches what the current code gives a gap reference today. When no word precedes the reference, I anchor at the group's first word instead, because the reference sits before all words.

A group with no words needs its own anchor that still lies inside that group's range of numbers. I record m_nGroupFirstWord from m_nWordOffset just before the visit, next to the other per-group state. In an empty group no real word takes that number. The content-end handler probably runs once per visit and moves m_nWordOffset past it, so the number behaves like the reserved extra word at the group's end. It can never collide with a word of the next group.

Zero-length references need a choice too. Under a strict overlap test, a reference of length 0 overlaps nothing and would always fall back to an anchor, even when it points into the middle of a word. I give ReferencePosition a CoverageEnd property that treats a non-positive length as 1 for the purpose of choosing words. A point reference then selects the word containing its offset. The posting itself still carries r.Length unchanged, so the stored character span stays what the visitor reported.

I move the posting loop out of Index into a PostReferences method, and put the word selection in a separate GetReferenceWords method. Index keeps its shape: reset the per-group state, visit, stop on cancel, verify the buffer is empty, post references, close the section. The AddPosting call keeps its arguments: the section-based offset m_nCurrentSectionCharacterOffset plus r.CharacterOffset, the reference's length, and the empty string and zeros in the same order. Only nFirstWord and nWordCount can differ, and only in the cases described.

Callers of the indexer notice the change only in the postings themselves. TimelineResource constructs the indexer and calls Index as before, and neither signature changes. References that began in the whitespace after a word lose that word from their span. Documents that used to throw now index completely. Section offsets, word numbering of the words themselves, and the section start and end calls all stay as they are.

Some comments also have to change. The file header, the CharacterWord summary and the IndexBuffer summary describe how references map to words and where the binary search lives, so I update them. The comment about reference ends moves into the new scan with its wording adjusted to the coverage end. The comment on the FoundReference handler stays true, because references are still only collected there.

A test should pin down several cases, each with its expected word numbers. A reference exactly over one word should give that word and a count of 1. A reference from the whitespace before a word to its end should give only the following word. A reference starting inside a word and running into the next should give both words. A reference at offset 0 in a group starting with punctuation should give the first word instead of throwing. A reference in a group with no words should give the group's first word number with a count of 1. A reference between two words, touching neither, should give the preceding word with a count of 1. A zero-length reference inside a word should select that word.

I also want a multi-group case. Words in the second group should be looked up only in that group's list, and their numbers should continue after the extra increments. That proves m_nGroupFirstWord is taken after those increments.

@@ -2,7 +2,9 @@
  * Indexes a timeline XML element for search by walking each event-group child with a
  * TimelineContentVisitor whose events feed this class. Text is buffered per language and broken
  * into word postings, while references are collected and posted after each group over the words
- * they span. Each event group gets its own section, whose character offsets start at the group's
+ * whose characters they overlap; a reference that overlaps no word is anchored at the nearest
+ * word of its group, or at the group's first word number when the group has no words. Each event
+ * group gets its own section, whose character offsets start at the group's
  * index times 100000, while word numbers run on across groups starting at 1. Per-group state is
  * reset before each visit, and Index holds the open document that the event handlers post into.
  */
@@ -39,27 +41,43 @@
             public DataTypeReference Reference { get { return m_reference; } }
             public int CharacterOffset { get { return m_nCharacterOffset; } }
             public int Length { get { return m_nLength; } }
+
+            /// <summary>
+            /// Group-relative offset just past the characters the reference claims when choosing
+            /// its words; a zero-length reference still claims the character at its offset, so
+            /// that it selects the word it points into.
+            /// </summary>
+            public int CoverageEnd { get { return m_nCharacterOffset + (m_nLength > 0 ? m_nLength : 1); } }
         }
 
         private const string c_strTimelineEventGroupName = "event-group";
 
         /// <summary>
-        /// Links the group-relative character offset where a word starts to its running word
-        /// number; entries are appended in text order, so the list stays sorted by Character for
-        /// the binary search in Index.
+        /// Links the group-relative character offset where a word starts, and the word's length,
+        /// to its running word number; entries are appended in text order and words never
+        /// overlap, so the list stays sorted both by Character and by End for the binary search in
+        /// FindFirstWordEndingAfter.
         /// </summary>
         private struct CharacterWord
         {
             private readonly int m_nCharacter;
+            private readonly int m_nLength;
             private readonly int m_nWord;
 
-            public CharacterWord(int nCharacter, int nWord)
+            public CharacterWord(int nCharacter, int nLength, int nWord)
             {
                 m_nCharacter = nCharacter;
+                m_nLength = nLength;
                 m_nWord = nWord;
             }
 
             public int Character { get { return m_nCharacter; } }
+            public int Length { get { return m_nLength; } }
+
+            /// <summary>
+            /// Group-relative offset just past the word's last character.
+            /// </summary>
+            public int End { get { return m_nCharacter + m_nLength; } }
             public int Word { get { return m_nWord; } }
         }
 
@@ -83,6 +101,11 @@
         private int m_nWordOffset;
         private List<ReferencePosition> m_listReferences;
         private List<CharacterWord> m_listWordPositions;
+        /// <summary>
+        /// Word number the current group starts with; references in a group without words are
+        /// anchored here, since no real word takes the number.
+        /// </summary>
+        private int m_nGroupFirstWord;
 
         public TimelineResourceIndexer(XElement elemTimeline, string strResourceId, IIndexer indexer, IWorkState state)
         {
@@ -121,6 +144,10 @@
                     m_listReferences = new List<ReferencePosition>();
                     m_listWordPositions = new List<CharacterWord>();
 
+                    // Every word of the group is numbered from here on, so this number also
+                    // anchors references in a group without words.
+                    m_nGroupFirstWord = m_nWordOffset;
+
                     m_indexerDocument.AddDefaultSectionStart(m_nCurrentSectionCharacterOffset);
 
                     visitor.Visit(elemEventGroup, m_state);
@@ -136,50 +163,9 @@
                     // unindexed here.
                     Verify.IsTrue(m_sbTextBuffer.Length == 0);
 
-                    // Build postings for the references.
-                    foreach (var r in m_listReferences)
-                    {
-                        int nCharacter;
-
-                        // The binary search relies on word positions being appended in ascending
-                        // character order; nCharacter receives the entry index from which the
-                        // covered words are scanned.
-                        var nIndexFound = m_listWordPositions.BinarySearchForKey(r.CharacterOffset, (cw, n) => cw.Character.CompareTo(n), out nCharacter);
-
-                        if (nIndexFound == 0)
-                        {
-                            nCharacter--;
-                        }
-
-                        var wordFirst = m_listWordPositions[nCharacter];
-                        var nFirstWord = wordFirst.Word;
-                        var nLastWord = nFirstWord;
-
-                        // Determine the words that the postings covers.
-                        while (nCharacter < m_listWordPositions.Count)
-                        {
-                            var w = m_listWordPositions[nCharacter];
-
-                            // A word starting at or after the reference end lies outside it; for a
-                            // reference at offset 10 with length 5, only words starting before 15
-                            // are covered.
-                            if (w.Character >= r.CharacterOffset + r.Length)
-                            {
-                                break;
-                            }
-
-                            nLastWord = w.Word;
-
-                            nCharacter++;
-                        }
-
-                        // For example, a first word of 8 and a last word of 10 give a count of 3.
-                        var nWordCount = (nLastWord - nFirstWord) + 1;
-
-                        // The reference posting uses the same section-based character offset as
-                        // the word postings.
-                        m_indexerDocument.AddPosting(r.Reference, m_nCurrentSectionCharacterOffset + r.CharacterOffset, r.Length, nFirstWord, nWordCount, "", 0, 0, 0, 0);
-                    }
+                    // Build postings for the references once every word position of the group is
+                    // known.
+                    PostReferences();
 
                     // m_nFirstCharacterOffset now equals the number of characters indexed in the
                     // group, so the section ends just after its last character.
@@ -195,6 +181,95 @@
             }
         }
 
+        /// <summary>
+        /// Posts every reference of the current group over the words it overlaps.
+        /// </summary>
+        private void PostReferences()
+        {
+            foreach (var r in m_listReferences)
+            {
+                int nFirstWord;
+                int nWordCount;
+
+                GetReferenceWords(r, out nFirstWord, out nWordCount);
+
+                // The reference posting uses the same section-based character offset as the word
+                // postings.
+                m_indexerDocument.AddPosting(r.Reference, m_nCurrentSectionCharacterOffset + r.CharacterOffset, r.Length, nFirstWord, nWordCount, "", 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the run of words whose characters overlap the reference. A reference that
+        /// overlaps no word gets a single-word span at the preceding word, at the group's first
+        /// word when it lies before every word, or at m_nGroupFirstWord when the group has none.
+        /// </summary>
+        private void GetReferenceWords(ReferencePosition r, out int nFirstWord, out int nWordCount)
+        {
+            if (m_listWordPositions.Count == 0)
+            {
+                nFirstWord = m_nGroupFirstWord;
+                nWordCount = 1;
+                return;
+            }
+
+            // Words before this index end at or before the reference start, so none of them can
+            // overlap it.
+            int nWordIndex = FindFirstWordEndingAfter(r.CharacterOffset);
+
+            if (nWordIndex < m_listWordPositions.Count && m_listWordPositions[nWordIndex].Character < r.CoverageEnd)
+            {
+                nFirstWord = m_listWordPositions[nWordIndex].Word;
+                var nLastWord = nFirstWord;
+
+                nWordIndex++;
+
+                // A word starting at or after the coverage end lies outside the reference; for a
+                // reference at offset 10 with length 5, only words starting before 15 are covered.
+                while (nWordIndex < m_listWordPositions.Count && m_listWordPositions[nWordIndex].Character < r.CoverageEnd)
+                {
+                    nLastWord = m_listWordPositions[nWordIndex].Word;
+                    nWordIndex++;
+                }
+
+                // Word numbers within a group are consecutive, so for example a first word of 8
+                // and a last word of 10 give a count of 3.
+                nWordCount = (nLastWord - nFirstWord) + 1;
+                return;
+            }
+
+            // The reference touches no word: anchor it at the word before it, or at the first
+            // word when it lies before all of them.
+            nFirstWord = nWordIndex > 0 ? m_listWordPositions[nWordIndex - 1].Word : m_listWordPositions[0].Word;
+            nWordCount = 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first word whose End lies after nCharacter, or the count of
+        /// word positions when every word ends at or before it.
+        /// </summary>
+        private int FindFirstWordEndingAfter(int nCharacter)
+        {
+            int nLow = 0;
+            int nHigh = m_listWordPositions.Count;
+
+            while (nLow < nHigh)
+            {
+                int nMiddle = nLow + ((nHigh - nLow) / 2);
+
+                if (m_listWordPositions[nMiddle].End <= nCharacter)
+                {
+                    nLow = nMiddle + 1;
+                }
+                else
+                {
+                    nHigh = nMiddle;
+                }
+            }
+
+            return nLow;
+        }
+
         private void TimelineTextVisitor_FoundContentEnd(object sender, FoundContentEventArgs e)
         {
             // Flushing here posts the group's last words before Index builds the reference
@@ -245,8 +320,8 @@
 
         /// <summary>
         /// Word-breaks the buffered text in its language, ignoring punctuation, posts each word
-        /// with its section-based offset and next word number, and records its position for
-        /// reference lookup. The buffer's length is then added to m_nFirstCharacterOffset, and the
+        /// with its section-based offset and next word number, and records its position and length
+        /// for reference lookup. The buffer's length is then added to m_nFirstCharacterOffset, and the
         /// language is cleared so the next text sets it again.
         /// </summary>
         private void IndexBuffer()
@@ -264,7 +339,7 @@
 
                 m_indexerDocument.AddPosting(s.ToString(), m_language.Value, m_nCurrentSectionCharacterOffset + nOffset, s.Length, m_nWordOffset, 1, "", 0, 0, 0, 0);
 
-                m_listWordPositions.Add(new CharacterWord(nOffset, m_nWordOffset));
+                m_listWordPositions.Add(new CharacterWord(nOffset, s.Length, m_nWordOffset));
                 m_nWordOffset++;
             }
 
